The row header factory spells out how to read a row's header text separately for the label, the delete confirmation and the list of hidden rows, and the confirmation condition is hard to read. State that rule once and make the delete handler legible, with behaviour unchanged.

A row's header text is the content of header column 0 converted to a string, and the present code writes that expression out three times: for the TextBlock's Text, inside the delete confirmation, and as the value selector of the hidden-row dictionary. These belong together, because the text a user sees beside the delete button is the same text that should be confirmed and later offered for restoring. Nothing ties the three copies to each other, so a change to one, such as another header column, could leave the others behind. The confirmation copy is also the hardest to spot, since it sits inside a string.Format call nested in a message box call nested in an if condition.

I want one small private static method that takes the grid and a row index and returns the text. It has to take an index rather than a CellRange, because the dictionary works from row.Index while the other two work from rng.Row. In the click handler I also give the formatted message its own local, so the condition reads as a plain comparison with MessageBoxResult.Yes.

The tempting alternative is to read the text once at the top of the delete template and share it between the label and the handler. That would change timing: today the handler reads the header when the button is clicked, not when the cell is built. Calling the method inside the delegate keeps that late read. I also leave missing content alone: a null header cell throws on ToString today, and it still does.

For a row at index 2 whose header content is "R7", the label shows "R7" and the confirmation is formatted with "R7", before and after. If that content becomes "R8" before the click, the confirmation uses "R8" in both versions. A test should pin down that late read, that only a Yes answer hides the row, and that a hidden row is listed under its header text. The public methods keep their signatures, so the code that constructs the factory and passes it to the grid's Init needs no change.

@@ -41,7 +41,7 @@
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center,
                     Foreground = Brushes.SlateBlue,
-                    Text = grid.RowHeaders[rng.Row, 0].ToString()
+                    Text = RowHeaderText(grid, rng.Row)
                 };
             Grid.SetColumn(tb, 0);
 
@@ -53,10 +53,10 @@
 
             btn.Click += delegate
                 {
-                    if (UIUtilities.ShowConfirmationMessageBox(string.Format(CultureInfo.CurrentUICulture,
-                                                                             LocalResources.Properties.Resources
-                                                                                 .ReceiverDeleteFromMetricsConfirmation,
-                                                                             grid.RowHeaders[rng.Row, 0].ToString())) == MessageBoxResult.Yes)
+                    var message = string.Format(CultureInfo.CurrentUICulture,
+                                                LocalResources.Properties.Resources.ReceiverDeleteFromMetricsConfirmation,
+                                                RowHeaderText(grid, rng.Row));
+                    if (UIUtilities.ShowConfirmationMessageBox(message) == MessageBoxResult.Yes)
                         grid.RowSetVisibility(rng.Row, false);
                 };
             Grid.SetColumn(btn, 1);
@@ -68,6 +68,12 @@
             bdr.Child = g;
         }
 
+        // The text that names a row in its header, in the delete confirmation and in the add combo.
+        private static string RowHeaderText(ExpressionFlexGrid grid, int rowIndex)
+        {
+            return grid.RowHeaders[rowIndex, 0].ToString();
+        }
+
         public void CreateAddTemplate(ExpressionFlexGrid grid, Border bdr, CellRange rng)
         {
             // Built once, when the header is created, mapping each hidden row's Tag parsed as a
@@ -75,7 +81,7 @@
             // this throw.
             var list = grid.Rows.Where(row => !row.Visible)
                              .ToDictionary(row => UUID.Parse(row.Tag.ToString()),
-                                           row => grid.RowHeaders[row.Index, 0].ToString());
+                                           row => RowHeaderText(grid, row.Index));
 
             // Editable but read-only, so the prompt text shows in the box while typing is blocked
             // and only listed items can be chosen.
